Choosing a stored entry takes two steps today: click its row, then press the select button. Double-clicking a row should pick that entry and close the form, just as the button does. Double-clicking a column header must not pick anything or close the form.

The only route from a stored entry to the caller in these lines is buttonX1_Click, which copies richTextBoxEx2.Rtf into MainFormFactor.defText and closes the form. The grid has handlers for KeyUp and MouseClick, but none for a double-click on a cell. A user who double-clicks an entry therefore still has to move to the button to finish. In a form used for picking one stored text, a double-click on a row is the natural shortcut.

I want the shortcut to end in the same code as the button, so the new handler calls buttonX1_Click instead of assigning defText itself. Reading the RTF straight from the grid row would also work, but it would create a second hand-over path that could drift from the first. Before that call I run Grid1_Select, so the editor holds the picked row without relying on the earlier MouseClick having run. Grid1_Select probably works from the grid's current cell, and a left double-click makes the clicked cell current. I choose CellDoubleClick over MouseDoubleClick because it reports the row and does not fire for the empty area below the rows.

CellDoubleClick also fires for column headers, where RowIndex is -1. Without a check, double-clicking a header would hand over whichever row happened to be current and close the form. Double-clicking the third row gives RowIndex 2: at present nothing handles that event, so the form stays open and defText keeps its value. With the handler, defText receives that row's RTF as the editor returns it, and the form closes. Double-clicking a header gives -1, and the handler returns before it touches anything.

Unsaved text in the editor is replaced by the picked row, but the first click of the pair probably does that already through grid1_MouseClick. A test should pin down that a double-click on a row other than the first hands over that row's text and closes the form, that a header double-click leaves both defText and the form alone, and that the button still passes the editor's current content, saved or not.

@@ -245,6 +245,23 @@
 			// closing.
 			MainFormFactor.defText = richTextBoxEx2.Rtf;
 			Close();
+		}
+
+		/// <summary>
+		/// Picks the double-clicked entry in one step, with the same result as clicking its row
+		/// and then the select button.
+		/// </summary>
+		private void grid1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// Column headers also raise this event, with a row index of -1; they pick nothing.
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
+			// Loads the row into the editor first, because the select button reads the RTF from
+			// there.
+			Grid1_Select();
+			buttonX1_Click(sender, e);
 		}
 
 		private void textBox1_Enter(object sender, EventArgs e)
@@ -402,6 +419,7 @@
 			grid1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			grid1.Size = new Size(431, 465);
 			grid1.TabIndex = 11;
+			grid1.CellDoubleClick += grid1_CellDoubleClick;
 			grid1.KeyUp += grid1_KeyDown;
 			grid1.MouseClick += grid1_MouseClick;
 			nameStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
